Game code cannot silence all sound effects for a while, for instance behind a pause menu, without overwriting the player's effects volume or borrowing the scene-load fade. We want a switch that silences them and later restores whatever volume then applies.

Volume is the single figure the manager hands out, and today it has two inputs: EffectsVolume on GameController, which belongs to the player's settings, and fadeVolume, which drops to 0 while a scene loads. Neither suits a temporary silence. Writing 0 to the setting means somebody has to remember the old value and put it back. Reusing the fade is no better: GameController calls FadeSoundsOut and FadeSoundsIn itself, so a scene load during the silence would bring the sounds back while they should still be quiet.

I therefore keep the silence as a third, independent state, a Muted property backed by its own field, and let Volume return 0 while it is set. Setting fadeVolume to 0 directly is tempting, but a fade in progress would write over it, and on release I would not know which value to restore. With a separate flag, the setting and the fade keep moving underneath and the product is simply read again on release. With EffectsVolume at 0.8 and fadeVolume at 0.5, Volume gives 0.4 now and still does when not muted; muted, it gives 0. If the player lowers the setting to 0.6 and the fade reaches 1 in the meantime, clearing the flag yields 0.6 and not the stale 0.4.

Changing the flag has to reach sounds that are already playing, so the setter calls SyncAll, just once per real change; assigning the same value again does nothing. A sound registered during the silence gets the current volume at once, and SoundEffect takes that from Volume, so it should start silent too. Other ISoundEffect implementations probably read the same property, but that still has to be checked. The flag starts false, so existing callers get the volume they get today. The class summary describes the volume as the product alone, which stops being the whole truth, so it needs a sentence about muting.

A test should pin down that Volume is 0 while muted, that a settings change or a finished fade during the silence does not break it, that release gives the product of the values at that moment, and that repeating the same assignment does not sync the sounds again.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps every registered sound at the effects volume of the player's settings. The volume is the
 /// effects volume of GameController times a fade factor that drops to 0 while a scene loads.
+/// While Muted is set, the volume is 0 whatever the settings and the fade say.
 /// </summary>
 public class SoundEffectsManager : MonoSingleton<SoundEffectsManager>
 {
@@ -14,10 +15,29 @@
     private readonly List<ISoundEffect> soundEffects = new List<ISoundEffect>();
     private float fadeVolume = 1.0f;
     private Coroutine fadeRoutine;
+    private bool muted;
 
     public float Volume
     {
-        get { return MonoSingleton<GameController>.Instance.EffectsVolume * fadeVolume; }
+        get { return muted ? 0.0f : MonoSingleton<GameController>.Instance.EffectsVolume * fadeVolume; }
+    }
+
+    /// <summary>
+    /// Silences the sounds without touching the player's settings or the scene load fade.
+    /// Clearing it brings back the volume that applies at that moment.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            if (muted == value)
+            {
+                return;
+            }
+            muted = value;
+            SyncAll();
+        }
     }
 
     /// <summary>
